Clipboard route import only accepts data without a header row, but most spreadsheet copies include one. If the first line holds column titles, it is treated as data. A one-column header such as "System Name" silently becomes a bogus waypoint. A multi-column header is reported as a conversion error on every import.

Users should be able to tell the form that the first copied line is a header, so it is ignored. The line after it should then decide the delimiter and layout. The choice should only be offered when importing from the clipboard. The help text should mention it.

ProcessClipboard splits the clipboard text into lines and looks only at lines[0] to decide everything else. If that line contains a tab, the delimiter is a tab; otherwise it is a comma, and failing that '|'. The column count of that same line then picks one of four layouts in the switch: 1, 2, 4 or 5 columns. The foreach then walks every line from the start, including line 0, and stops at the first empty first column. The help for the clipboard method explicitly says "without headers", so a header row is simply not anticipated.

When a header is present the results are poor in two different ways. Take "System Name\r\nSol\r\nAlpha\r\n". This splits into "System Name", "Sol", "Alpha" and "". There is no tab or comma, so '|' gives one column and the one-column layout is chosen. Every line up to the empty one converts, so the route gets three waypoints, the first named "System Name". The results box says "3 lines successfully processed, 0 errors", which hides the problem. Now take "System Name,X,Y,Z\r\nSol,0,0,0". The header still correctly sets the comma delimiter and the four-column layout. Then Convert.ToDouble("X") throws on line 0, so the user sees "1 lines successfully processed, 1 errors" on every clean import.

I want an explicit option instead of guessing. Automatic detection suggests itself, for example treating line 0 as a header when its coordinates fail to parse. But it breaks down exactly in the harmful case: a one-column header cannot be told apart from a system name. Guessing would also risk silently dropping a real first waypoint. So I add a checkbox, "First line is a header", next to the "Import from Clipboard" radio button. It starts unchecked, which keeps today's behaviour as the default for anyone who already copies data without headers.

For the parsing, the least invasive approach is to drop the header from the lines array right after the split. Then nothing downstream needs to know about it. Another option is an index offset: remember where data starts, replace the three lines[0] reads in the delimiter detection, the cols split, and turn the foreach into an indexed loop. That spreads the concern over several spots that currently read clearly. Slicing with lines[1..] keeps every existing lines[0] reference meaning "first data line", which is precisely what I want. Both the delimiter and the column layout are then decided by the first data row rather than by the titles.

The edge case is a clipboard holding only a header. "System Name" alone splits into a single element, so slicing would leave an empty array and lines[0] would throw. I therefore replace it with a single empty string in that case. The existing empty-first-line check then rejects it with the same "Not usable data found in clipboard" message used for empty text. "System Name\r\n" already slices down to a single empty line and is rejected the same way. The collection expression syntax is already used in the Split call, so writing [string.Empty] stays within the file's language level.

With the option ticked, the first example becomes "Sol", "Alpha" and "". It still resolves to one column and reports "2 lines successfully processed, 0 errors", with no bogus waypoint. The second example becomes "Sol,0,0,0" only: comma delimiter, four columns, invariant-culture coordinates (0, 0, 0), and "1 lines successfully processed, 0 errors". The SetCollectionOptions call still happens only after the layout check passes, so a rejected header-only clipboard leaves the options untouched, as before.

The checkbox only makes sense for the clipboard method, so I disable it in the designer. A CheckedChanged handler on rbtnClipboard sets its Enabled from rbtnClipboard.Checked. That event fires both when the clipboard option is chosen and when another radio button in gboxMethod takes the check away, so the state stays in sync. The Galaxy Map branches never read the checkbox anyway; disabling it just avoids suggesting that it matters there. I place it at the right of the clipboard radio button, clear of the help button at x 408 and above the coordinate options group, so no existing control needs to move.

The rest is plumbing and documentation. The checkbox needs a field, an instantiation in InitializeComponent, a Controls.Add on gboxMethod, and its property block. The help text for the clipboard method drops "without headers" and gains a sentence pointing at the new option. That sentence quotes the checkbox caption, since users have to find it by that name. The ProcessClipboard summary claims the first line alone decides the layout, which is no longer true when a header is skipped. I reword it to "first data line" and add a comment at the slicing line explaining the header-only case.

The form's two constructors, and the way it is launched with the Core, stay untouched. The default of unchecked keeps the Galaxy Map paths and header-less clipboard imports identical to today. So existing routing tests that open the form and drive it with default settings should behave as before.

A test should pin down several things. With the option ticked, a single-column header does not become a waypoint. A four-column header no longer produces an error count. A clipboard with only a header, with or without a trailing newline, is rejected and the form stays open. Finally, the checkbox is disabled unless "Import from Clipboard" is selected, and becomes disabled again when a Galaxy Map method is chosen.

@@ -69,12 +69,22 @@
         {
             // These four layouts are the ones the switch in ProcessClipboard accepts, keyed by
             // column count (1, 4, 5, 2). Changing one means changing the other.
-            MessageBox.Show("Data should be copied to clipboard either tab or comma delimited without headers, and in one of these formats:\r\n\r\n" +
+            MessageBox.Show("Data should be copied to clipboard either tab or comma delimited, and in one of these formats:\r\n\r\n" +
                             "System Name\r\n" +
                             "System Name,X,Y,Z\r\n" +
                             "System Name,X,Y,Z,ID64\r\n" +
-                            "System Name,ID64\r\n" ,
+                            "System Name,ID64\r\n\r\n" +
+                            "If the first line holds column headers, tick \"First line is a header\" so it is skipped." ,
                                 "Details", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// The header option only applies to clipboard import, so it is enabled only while that
+        /// method is selected.
+        /// </summary>
+        private void rbtnClipboard_CheckedChanged(object sender, EventArgs e)
+        {
+            chkClipboardHeader.Enabled = rbtnClipboard.Checked;
         }
 
         /// <summary>
@@ -158,9 +168,10 @@
         }
 
         /// <summary>
-        /// Reads waypoints from clipboard text. The first line alone decides the delimiter and the
-        /// column layout for every line, and true is returned whenever that layout is accepted,
-        /// even if no line converts.
+        /// Reads waypoints from clipboard text. The first data line (the line after the header
+        /// when the header option is ticked) alone decides the delimiter and the column layout
+        /// for every line, and true is returned whenever that layout is accepted, even if no line
+        /// converts.
         /// </summary>
         private async Task<bool> ProcessClipboard()
         {
@@ -168,6 +179,11 @@
             // "Sol\r\nAlpha\r\n" gives "Sol", "Alpha", "", and the final empty string is what ends
             // the loop below. Empty clipboard text gives a single empty line and is rejected.
             string[] lines = Clipboard.GetText().Split(["\r\n", "\r", "\n"], StringSplitOptions.None);
+            // With the header option ticked the first line holds column titles, so it is dropped
+            // before anything else looks at the text, and the line after it decides the layout.
+            // A clipboard holding only a header is left with a single empty line and is rejected
+            // like empty text.
+            if (chkClipboardHeader.Checked) lines = lines.Length > 1 ? lines[1..] : [string.Empty];
             if (lines[0] == string.Empty)
             {
                 MessageBox.Show("Not usable data found in clipboard", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -370,6 +386,7 @@
             this.btnHelp2 = new System.Windows.Forms.Button();
             this.btnHelp1 = new System.Windows.Forms.Button();
             this.rbtnClipboard = new System.Windows.Forms.RadioButton();
+            this.chkClipboardHeader = new System.Windows.Forms.CheckBox();
             this.rbtnMethodGalmapPlot = new System.Windows.Forms.RadioButton();
             this.rbtnMethodGalmapClick = new System.Windows.Forms.RadioButton();
             this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
@@ -450,6 +467,7 @@
             this.gboxMethod.Controls.Add(this.btnHelp2);
             this.gboxMethod.Controls.Add(this.btnHelp1);
             this.gboxMethod.Controls.Add(this.rbtnClipboard);
+            this.gboxMethod.Controls.Add(this.chkClipboardHeader);
             this.gboxMethod.Controls.Add(this.rbtnMethodGalmapPlot);
             this.gboxMethod.Controls.Add(this.rbtnMethodGalmapClick);
             this.gboxMethod.Location = new System.Drawing.Point(12, 127);
@@ -529,6 +547,18 @@
             this.rbtnClipboard.TabIndex = 2;
             this.rbtnClipboard.Text = "Import from Clipboard";
             this.rbtnClipboard.UseVisualStyleBackColor = true;
+            this.rbtnClipboard.CheckedChanged += new System.EventHandler(this.rbtnClipboard_CheckedChanged);
+            // 
+            // chkClipboardHeader
+            // 
+            this.chkClipboardHeader.AutoSize = true;
+            this.chkClipboardHeader.Enabled = false;
+            this.chkClipboardHeader.Location = new System.Drawing.Point(180, 81);
+            this.chkClipboardHeader.Name = "chkClipboardHeader";
+            this.chkClipboardHeader.Size = new System.Drawing.Size(146, 19);
+            this.chkClipboardHeader.TabIndex = 6;
+            this.chkClipboardHeader.Text = "First line is a header";
+            this.chkClipboardHeader.UseVisualStyleBackColor = true;
             // 
             // rbtnMethodGalmapPlot
             // 
@@ -616,6 +646,7 @@
         private Button btnHelp2;
         private Button btnHelp1;
         private RadioButton rbtnClipboard;
+        private CheckBox chkClipboardHeader;
         private RadioButton rbtnMethodGalmapPlot;
         private RadioButton rbtnMethodGalmapClick;
         private SaveFileDialog saveFileDialog1;
